When a group column's formula or comments are edited, nothing records the old and new text, or whether the assignment changed anything. A column type derived from DescriptionColumn is also reported as not being a description column while still having a description id, and that disagreement passes in silence. Support needs to be able to follow these edits and spot that mismatch when investigating wrong plate results. The output should be off by default, switchable through standard .NET trace configuration under the name GroupColumnVM, and must not alter property values or change notifications.

The Formula setter hands the value to mGroupColumn and raises its change notice every time, whether or not the text differs. The Comments setter compares first and returns early when the text is equal. Neither leaves any record, so someone asking why a column shows a certain result cannot tell from a running program whether a new formula arrived, whether the same one was assigned again, or whether a comment assignment was dropped as equal.

The third silent spot is IsDescriptionColumn. It is an exact type test, and the comment beside it already says that a derived type reports false while DescriptionColumnId still returns its id. The section code branches on IsDescriptionColumn and in places then compares DescriptionColumnId, so a derived type would take the wrong branch there without any hint. Changing the test to accept derived types would alter what callers get, which is a separate decision. Here I only want the disagreement to be visible when it happens.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configuration has its switch off, so ordinary users see no output. Plain Trace.WriteLine would write to every listener in the process with no way to select just these messages, and Debug.WriteLine would normally vanish from release builds, which is where support needs it. The source is named GroupColumnVM, because that is the name an administrator has to put in the configuration. The TraceEvent calls depend on the TRACE symbol, which release builds probably define as usual, but that is worth checking in the project settings.

Both setters share one private helper, TraceEdit, so their messages have the same shape. A real change goes out at Information and an assignment of the current value at Verbose, which lets support follow actual edits without the noise of repeated ones. That noise is likely: the section code assigns ToolTipString from Formula after an edit, and this probably ends in the Formula setter with identical text. The table view model, by contrast, compares comments before assigning them, so the equal case for Comments should be rare from there.

Take a column whose formula is "Average(x)". Assigning "Max(x)" today stores the value and raises the notice, and nothing else happens. With tracing at Information, the same assignment first writes that Formula changes from 'Average(x)' to 'Max(x)', together with the column's type name and description id, and then stores and notifies as before. Assigning "Max(x)" again writes at Verbose that Formula is assigned its current value, and still notifies. For a type derived from DescriptionColumn with id 2, IsDescriptionColumn returns false both now and afterwards, but with warnings enabled it also says that DescriptionColumnId is 2.

A few details need care. The texts are passed as arguments, not built into the format string, so braces in a formula cannot break the formatting. Null is written as (null) so that it can be told apart from an empty string. The Formula setter does not read the current formula today, so I put that read behind a check of the switch; with tracing off, the model sees the same single assignment as now. Comments already reads its current value for the comparison, so one more read there needs no such guard.

There are limits I accept. Two ordinary columns of the same type are told apart only by their texts, since the description id is -1 for both. The warning repeats on each read of IsDescriptionColumn for a derived type, which is tolerable for output that is off unless requested. Formulas and comments are user text and will appear in the trace, so whoever turns it on should treat the log accordingly.

A test should attach a listener to a source level of Verbose and pin down the Information event for a changed formula, the Verbose event for equal comments with no change notice, and the warning for a derived description column alongside the unchanged false result. It should also confirm that Formula still notifies on an equal assignment, and that nothing is emitted with the switch off.

@@ -4,6 +4,7 @@
     using GALRARIX.PlateMapModel;
     using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
     using DocumentModelInterface;
+    using System.Diagnostics;
 
     /// <summary>
     /// Group Column view model.
@@ -16,6 +17,11 @@
         private GroupColumn mGroupColumn;
 
         /// <summary>
+        /// Trace source for group column diagnostics. It is off unless the trace configuration enables it.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("GroupColumnVM");
+
+        /// <summary>
         /// Initializes a new instance of the GroupColumnVM class.
         /// </summary>
         /// <param name="groupColumn">Group column.</param>
@@ -61,6 +67,12 @@
 
             set
             {
+                // The current formula is read only when the trace is wanted.
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    this.TraceEdit("Formula", this.mGroupColumn.Formula, value);
+                }
+
                 this.mGroupColumn.Formula = value;
                 this.OnPropertyChanged("Formula");
             }
@@ -78,6 +90,8 @@
 
             set
             {
+                this.TraceEdit("Comments", this.mGroupColumn.Comments, value);
+
                 // Equal comments return early without notifying; Formula below always notifies.
                 if (this.mGroupColumn.Comments == value)
                 {
@@ -114,7 +128,19 @@
             {
                 // An exact type test, so a type derived from DescriptionColumn reports false here
                 // while DescriptionColumnId, which uses is, still returns its id.
-                return this.mGroupColumn.GetType() == typeof(DescriptionColumn);
+                bool isDescriptionColumn = this.mGroupColumn.GetType() == typeof(DescriptionColumn);
+
+                if (!isDescriptionColumn && this.mGroupColumn is DescriptionColumn)
+                {
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "{0} derives from DescriptionColumn: IsDescriptionColumn is false but DescriptionColumnId is {1}.",
+                        this.mGroupColumn.GetType().Name,
+                        this.DescriptionColumnId);
+                }
+
+                return isDescriptionColumn;
             }
         }
 
@@ -174,5 +200,28 @@
         {
             return this.mGroupColumn.GetContents(sampleIndex);
         }
+
+        /// <summary>
+        /// Traces an assignment to a text property, before it is applied.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property.</param>
+        /// <param name="currentValue">Value before the assignment.</param>
+        /// <param name="newValue">Assigned value.</param>
+        private void TraceEdit(string propertyName, string currentValue, string newValue)
+        {
+            bool isChanged = currentValue != newValue;
+
+            TraceLog.TraceEvent(
+                isChanged ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                isChanged
+                    ? "{0} (description id {1}): {2} changes from '{3}' to '{4}'."
+                    : "{0} (description id {1}): {2} is assigned its current value '{3}'.",
+                this.mGroupColumn.GetType().Name,
+                this.DescriptionColumnId,
+                propertyName,
+                currentValue ?? "(null)",
+                newValue ?? "(null)");
+        }
     }
 }
